Cards inserted by the test helpers always get the same combat stats: move 5, range 1, attack 3, defence 4 and size Medium 5. Only life can be chosen. A test about anything that depends on those stats, such as sorting, filtering, the card view or army building, cannot set them up. It also cannot change them on a card it has already added, for example to mimic a corrected card. Tests should be able to pick these stats when adding a card and change any of them later. Existing tests must get exactly the cards they get now.

Today `AddCard` writes a row into `cards` through one INSERT. Most columns come from parameters, but the VALUES list has literals in five places: `5,1,3,4` for move, range, attack and defence, and `'Medium 5'` for size. Life is the only stat a caller controls, through `life`. A test that needs a ranged figure, a weak defender or a large figure has nowhere to say so. Its only choice would be to write its own SQL against the session database, which is exactly what this helper exists to hide.

The fix for inserting is simple. `AddCard` gets optional `move`, `range`, `attack`, `defence` and `size` parameters whose defaults are the old literals, and the literals in the VALUES list become `$mv`, `$rg`, `$at`, `$df` and `$sz`. The new parameters go at the end of the signature, after `custom`. Every existing call keeps working. The calls in the tests either pass arguments by name, like `life: 4`, `figures: 4` and `set: ...`, or pass the first few by position, like `("Airborne Elite", "Jandar", 110, "Unique Squad", figures: 4)`. Appending parameters moves none of those positions.

For example, `AddCard("Agent Carr")` stores move 5, range 1, attack 3, defence 4 and size Medium 5 today. With the change it stores exactly the same values, because those are the defaults. `AddCard("Sharpshooter", range: 8, attack: 2)` does not compile today. With the change it stores range 8 and attack 2, and the other stats keep their defaults.

Some tests want to change a card after adding it. The collection tests already do this with abilities: they add a second "Sword of Reckoning" with "new text" to check how changed card data is handled. For stats there is no equivalent. So I also add a helper that updates chosen stats of an existing card and leaves the rest alone. One could instead insert a fresh card with the new stats, but that gives a new id and a new uuid. It is a different card, not a changed one, so it does not answer the same need.

The update helper takes nullable stats. It builds its SET clause only from the ones a caller passes, so `SetStats(id, defence: 6)` runs `UPDATE cards SET defence = $df WHERE rowid = $id` and touches nothing else. I include life as well. Otherwise a test that wants to change life and defence together would need two kinds of call. A small local function adds the clause and its parameter together, so the parameter names cannot drift from the clauses. The parameter names match those in `AddCard` so the two read alike. If nothing is passed, the helper returns without touching the database, because `UPDATE cards SET  WHERE ...` would be a syntax error.

I key the update on `rowid` and not on a named id column. `AddCard` returns `last_insert_rowid()`, so rowid is by definition what callers hold. The primary key column is probably an alias of it, but rowid avoids depending on that. If the update matches no row, the helper throws `InvalidOperationException`. A helper that silently does nothing when given a wrong id would let a test pass while checking the wrong thing. The insert path has no such check, but an insert cannot miss its target.

The helper opens its own connection through `DatabaseService.GetConnection()` and disposes it with `using var`, as the other helpers do. It builds the `SqliteCommand` first and sets its text once the clauses are known. Values go in through `AddWithValue` with boxed nullables. A null value means the stat is left out, so DBNull never reaches this path. Size is a string and is written as given. The helper does not check it against the sizes the program knows about, just as `AddCard` takes any type, class or species string.

The class summary says the data is "cards written straight into its database". With the update helper that is no longer the whole story, so I widen it to cover changing cards as well. `AddCard` also gets a remarks line that states the default stats. That way a test author sees them without reading the SQL, and it is stated in one place that a card moves 5 with range 1, attack 3, defence 4 and size Medium 5 unless told otherwise.

Tests built on this should pin down two things. First, a card added with a chosen range and attack shows those values wherever the program displays or sorts by them. Second, `SetStats` changes only the stats it names: after `SetStats(id, defence: 6)` the card still has move 5 and range 1. It is also worth one case that a wrong id throws, so the guard itself is covered.

@@ -3,7 +3,7 @@
 
 namespace HeroscapeCardManager.Tests;
 
-/// <summary>A fresh data folder for each test, and cards written straight into its database.</summary>
+/// <summary>A fresh data folder for each test, and cards written or changed straight in its database.</summary>
 public static class TestData
 {
     /// <summary>Points the program's data folder at a new temporary folder and starts a session on it.</summary>
@@ -20,26 +20,33 @@
     }
 
     /// <summary>Inserts a card into the session database and returns its id.</summary>
+    /// <remarks>Unless given, the card moves 5, has range 1, attack 3, defence 4 and size Medium 5.</remarks>
     public static int AddCard(string name, string allegiance = "Jandar", int cost = 50,
         string type = "Unique Hero", string cardClass = "Soldier", string species = "Human",
         string set = "Rise of the Valkyrie", bool owned = true, int quantity = 1, int life = 4,
-        int figures = 1, string personality = "Valiant", int? renegade = null, bool custom = false)
+        int figures = 1, string personality = "Valiant", int? renegade = null, bool custom = false,
+        int move = 5, int range = 1, int attack = 3, int defence = 4, string size = "Medium 5")
     {
         using var conn = DatabaseService.GetConnection();
         var cmd = new SqliteCommand(@"INSERT INTO cards (name, allegiance, cost, set_name, life, move, range,
             attack, defence, type, class, species, personality, size, owned, quantity, custom,
             figures_per_card, renegade_points, uuid)
-            VALUES ($n,$a,$c,$s,$l,5,1,3,4,$t,$cl,$sp,$p,'Medium 5',$o,$q,$cu,$f,$r,$u);
+            VALUES ($n,$a,$c,$s,$l,$mv,$rg,$at,$df,$t,$cl,$sp,$p,$sz,$o,$q,$cu,$f,$r,$u);
             SELECT last_insert_rowid();", conn);
         cmd.Parameters.AddWithValue("$n", name);
         cmd.Parameters.AddWithValue("$a", allegiance);
         cmd.Parameters.AddWithValue("$c", cost);
         cmd.Parameters.AddWithValue("$s", set);
         cmd.Parameters.AddWithValue("$l", life);
+        cmd.Parameters.AddWithValue("$mv", move);
+        cmd.Parameters.AddWithValue("$rg", range);
+        cmd.Parameters.AddWithValue("$at", attack);
+        cmd.Parameters.AddWithValue("$df", defence);
         cmd.Parameters.AddWithValue("$t", type);
         cmd.Parameters.AddWithValue("$cl", cardClass);
         cmd.Parameters.AddWithValue("$sp", species);
         cmd.Parameters.AddWithValue("$p", personality);
+        cmd.Parameters.AddWithValue("$sz", size);
         cmd.Parameters.AddWithValue("$o", owned ? 1 : 0);
         cmd.Parameters.AddWithValue("$q", quantity);
         cmd.Parameters.AddWithValue("$cu", custom ? 1 : 0);
@@ -47,6 +54,35 @@
         cmd.Parameters.AddWithValue("$r", (object?)renegade ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$u", Guid.NewGuid().ToString());
         return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>Changes the given stats of a card already in the session database; stats left out stay as they are.</summary>
+    public static void SetStats(int cardId, int? life = null, int? move = null, int? range = null,
+        int? attack = null, int? defence = null, string? size = null)
+    {
+        var sets = new List<string>();
+        using var conn = DatabaseService.GetConnection();
+        var cmd = new SqliteCommand { Connection = conn };
+
+        void Set(string column, string parameter, object? value)
+        {
+            if (value == null) return;
+            sets.Add($"{column} = {parameter}");
+            cmd.Parameters.AddWithValue(parameter, value);
+        }
+
+        Set("life", "$l", life);
+        Set("move", "$mv", move);
+        Set("range", "$rg", range);
+        Set("attack", "$at", attack);
+        Set("defence", "$df", defence);
+        Set("size", "$sz", size);
+        if (sets.Count == 0) return;
+
+        cmd.CommandText = $"UPDATE cards SET {string.Join(", ", sets)} WHERE rowid = $id";
+        cmd.Parameters.AddWithValue("$id", cardId);
+        if (cmd.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException($"No card with id {cardId}.");
     }
 
     /// <summary>Adds an ability to a card.</summary>
